The two end-pin pickers of a net in the property panel can disconnect an end that nobody asked to disconnect. If the chosen pin is no longer among the available pins when the choice is applied, the end is silently cleared, exactly as if "No Pin" had been picked. The pin an end already holds can also be missing from its own list, and choosing it then clears it. Only "No Pin" should disconnect an end. A choice that cannot be honoured should leave the pin alone, and the current pin should always be offered. Both ends must behave alike.

The heart of the problem is GetNewPinValue. It takes the Key of the chosen item and runs FirstOrDefault over the available pins, and whatever comes out is written to FirstPin or LastPin. FirstOrDefault gives null when nothing matches, and null on the wrapper means that the end has no pin. So one result carries two meanings: the user picked EmptyPin, or the user picked a real pin that the lookup fails to find.

The first meaning works only by accident of the key. EmptyPin has Key int.MinValue, normally no pin has that Id, so the lookup fails and the end is cleared. The comment in SetPinFrom says as much, including the exception for a pin that really has that Id. Clearing an end is a deliberate act with its own item in the list, and I want it recognised by its key instead of falling out of a failed search.

The second meaning is the harmful one. The list the panel shows and the list the choice is checked against are fetched at different moments: GetFromPins asks GetAvailablePinsFrom when the list is built, and SetPinFrom asks it again when the choice arrives. Say FirstPin has Id 5 and the list is built from Ids 5 and 9. If pin 9 stops being available before the user picks it, the second fetch holds only 5, the search for 9 gives null, and FirstPin becomes null. The user wanted to move the end and loses the connection to pin 5 instead. Under the new lines the search still fails, but the end keeps pin 5.

There is a related gap in the list itself. GetPins turns the available pins into items and puts EmptyPin at index 0, and it never looks at the pin the end holds. GetPinFrom, on the other hand, reports an item for FirstPin whether or not that pin is in the list. Nothing in these lines guarantees that the two agree. Whether the sources count a pin already in use by this net as available is up to them, and that should be checked for both the harness or cable case and the ordinary one, but the adapter should not depend on the answer.

With values: FirstPin has Id 7 and the available pins have Ids 5 and 9. Today GetFromPins gives EmptyPin, 5, 9, while GetPinFrom gives an item with Key 7. If the panel hands that item back to SetPinFrom, the search for 7 among 5 and 9 gives null and the end is cleared by confirming its own value. With the new lines the list is EmptyPin, 7, 5, 9, and choosing 7 finds the current pin and writes that same pin back.

I put the missing current pin straight after EmptyPin, ahead of the available ones. That leaves the order of the available pins as the source gives it, and when the source already includes the current pin nothing is inserted, so the list then comes out just as it does now. The check compares Ids and not object references, because the Id is the key that a choice is mapped back by, and two items with the same key would be ambiguous in the panel.

The list and the lookup have to work from the same candidates. If I add the current pin only when building items, the panel offers something that the setter then fails to find. So one method produces the candidates, available pins plus the current one if absent, and both GetChoices and Choose go through it. It is still evaluated afresh for each call, which keeps the present habit of checking a choice against up-to-date availability.

One alternative is to remember the pins from the last list and resolve the choice against those. That makes the search for 9 succeed in my first example, but it then writes a pin that the source no longer considers available, which is worse than refusing. Throwing an exception for an unmatched choice is another option, but an outdated list is an ordinary situation in a user interface and not a programming error. Leaving the pin alone is the mildest honest answer.

A smaller repair inside GetNewPinValue is possible too, by handing it the current pin as a fallback. GetPins then needs the current pin as well, and so does each of its callers, with the first and last variants passed correctly in every place. The two ends already mirror each other in getter, list and setter, and adding a third argument to each pair invites a mix-up. I prefer to describe an end once, as a small private nested class that holds how to read its pin, how to write it and where its available pins come from. The adapter creates two of these, one for each end, and the rules for offering and applying a choice exist in one place.

The delegates are only stored in the constructor and not called there. That matters a little, since GetPinFromName tolerates a missing wrapper through DomainObject, and constructing the adapter must not begin to read pins that it does not read today. The delegates need Func and Action, so the file gains the System namespace import. PinToCollectionItem becomes static so that the nested class can use it; it only works on its argument and DescriptionHelper, so nothing else about it changes.

The change message deserves some care. Today both setters send DrawingPrimitiveChangedMessage in every case, even for a null selection that changes nothing. I keep that for null and extend it to a choice that matches no pin. It is useful there: the panel probably shows the refused choice at that moment, and the message gives it a reason to read the pin again. A single ChoosePin applies the choice and then sends the message, so no path can skip it short of an exception.

A few boundaries follow. A choice with Key int.MinValue now always clears the end and does not fetch the available pins at all. Should a pin with that Id ever exist, picking "No Pin" no longer attaches it, which is what the label promises. An item that is not a KeyValuePair still makes the cast throw. If the end has no pin and the choice is unknown, the end simply stays without one. If the current pin is absent from the available ones and another available pin is chosen, that one is found and written as today.

For the rest of the program the public surface stays as it is. ConnectionDrawingObjectAdapter and ConnectionNetGroupDrawingObjectAdapter both build this adapter from a host and a wrapper, and that constructor keeps its signature. The setters still take an object and the list methods still return KeyValuePair arrays led by EmptyPin. What callers can notice is limited to the extra current pin in a list that lacks it and to ends that keep their pin where they are cleared now. The comment at the top of the file describes how a choice is mapped back, so it has to state the new rules.

Tests should pin down each end separately, since a swapped delegate is the likeliest mistake in this shape. For each end: with current 7 and available 5 and 9, the keys are int.MinValue, 7, 5, 9; with current 5 they are int.MinValue, 5, 9 without a duplicate. Choosing an item with Key 42 keeps the current pin, choosing EmptyPin gives null, choosing 9 gives pin 9, and null changes nothing. In all of these the opposite end stays untouched and exactly one message goes out per call to a setter.

@@ -4,8 +4,9 @@
  * DrawingPrimitiveChangedMessage through the document context. Pin choices come from
  * CompoundConnectionEditor when the logical connection is a harness or cable, and otherwise from
  * the wrapper's own first and last candidate lists. Each list becomes KeyValuePair items keyed by
- * pin Id and led by EmptyPin. A chosen item is mapped back by finding its key in a freshly fetched
- * list from the same source.
+ * pin Id and led by EmptyPin; the pin an end holds is added when its source leaves it out.
+ * Choosing EmptyPin clears the end. Any other chosen item is mapped back by finding its key in a
+ * freshly fetched list, and an item that matches no pin leaves the end as it is.
  */
 using Rt_SystemDesign;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -15,6 +16,7 @@
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using Melnotro.Designer.SystemDesign.UI.DataWrappers.PhysicalConnectionWrapper;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Infrastructure.Interfaces;
@@ -38,6 +40,8 @@
         };
 
         private readonly PhysicalConnectionWrapper netWrapper;
+        private readonly PinEnd firstEnd;
+        private readonly PinEnd lastEnd;
 
         internal ConnectionNetDrawingObjectAdapter(ItemsHostDrawingDocumentItem host,
             PhysicalConnectionWrapper netWrapper)
@@ -49,6 +53,10 @@
             // Null when the host or its document is missing; the pin setters send their messages
             // through this context.
             DocumentContext = host?.Document?.Context;
+            firstEnd = new PinEnd(() => netWrapper.FirstPin, pin => netWrapper.FirstPin = pin,
+                GetAvailablePinsFrom);
+            lastEnd = new PinEnd(() => netWrapper.LastPin, pin => netWrapper.LastPin = pin,
+                GetAvailablePinsTo);
         }
 
         private IDocumentContext DocumentContext { get; }
@@ -57,7 +65,7 @@
 
         public KeyValuePair[] GetFromPins()
         {
-            return GetPins(GetAvailablePinsFrom());
+            return firstEnd.GetChoices();
         }
 
         public string GetNetFromName()
@@ -92,7 +100,7 @@
         public object GetPinFrom()
         {
             // With no first pin the panel gets EmptyPin, whose text is "No Pin".
-            return netWrapper.FirstPin == null ? EmptyPin : PinToCollectionItem(netWrapper.FirstPin);
+            return firstEnd.GetCurrentChoice();
         }
 
         public string GetPinFromName()
@@ -102,7 +110,7 @@
 
         public object GetPinTo()
         {
-            return netWrapper.LastPin == null ? EmptyPin : PinToCollectionItem(netWrapper.LastPin);
+            return lastEnd.GetCurrentChoice();
         }
 
         public string GetPinToName()
@@ -112,7 +120,7 @@
 
         public KeyValuePair[] GetToPins()
         {
-            return GetPins(GetAvailablePinsTo());
+            return lastEnd.GetChoices();
         }
 
         public void SetNetName(string name)
@@ -122,17 +130,7 @@
 
         public void SetPinFrom(object value)
         {
-            if (value == null)
-            {
-                // A null selection leaves FirstPin unchanged but still sends the change message.
-                DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
-                return;
-            }
-
-            // Picking EmptyPin clears FirstPin unless some available pin has Id int.MinValue,
-            // because the lookup returns null when no pin matches.
-            netWrapper.FirstPin = GetNewPinValue(GetAvailablePinsFrom(), value);
-            DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
+            ChoosePin(firstEnd, value);
         }
 
         private IEnumerable<Pin> GetAvailablePinsFrom()
@@ -153,39 +151,18 @@
 
         public void SetPinTo(object value)
         {
-            if (value == null)
-            {
-                // As in SetPinFrom, a null selection changes nothing but still notifies.
-                DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
-                return;
-            }
-
-            netWrapper.LastPin = GetNewPinValue(GetAvailablePinsTo(), value);
+            ChoosePin(lastEnd, value);
+        }
+
+        private void ChoosePin(PinEnd end, object value)
+        {
+            end.Choose(value);
+            // The message also goes out when the choice changed nothing, so that the panel can
+            // return to the pin the end still holds.
             DocumentContext.SendMessage(new DrawingPrimitiveChangedMessage(this));
         }
 
-        private Pin GetNewPinValue(IEnumerable<Pin> availablePins, object item)
-        {
-            // Callers already return early on null; this guard covers any other caller.
-            if (item == null)
-                return null;
-
-            // The item must be a KeyValuePair, otherwise the cast throws.
-            var pinId = ((KeyValuePair)item).Key;
-            return availablePins
-                .FirstOrDefault(pin => pin.Id == pinId);
-        }
-
-        private KeyValuePair[] GetPins(IEnumerable<Pin> availablePins)
-        {
-            // For available pins with Ids 5 and 9 the result is [EmptyPin, 5, 9], with EmptyPin
-            // inserted at index 0.
-            var pins = availablePins.Select(PinToCollectionItem).ToList();
-            pins.Insert(0, EmptyPin);
-            return pins.ToArray();
-        }
-
-        private KeyValuePair PinToCollectionItem(Pin pin)
+        private static KeyValuePair PinToCollectionItem(Pin pin)
         {
             // Item text comes from GetDescription2 with its second argument set to true, while
             // GetPinFromName and GetPinToName call it without that argument.
@@ -200,5 +177,70 @@
         {
             return netWrapper.PhysicalConnection.Id;
         }
+
+        /// <summary>
+        /// One end of the net: the pin it holds, the choices offered for it and the way a choice
+        /// is applied.
+        /// </summary>
+        private sealed class PinEnd
+        {
+            private readonly Func<Pin> getPin;
+            private readonly Action<Pin> setPin;
+            private readonly Func<IEnumerable<Pin>> getAvailablePins;
+
+            public PinEnd(Func<Pin> getPin, Action<Pin> setPin,
+                Func<IEnumerable<Pin>> getAvailablePins)
+            {
+                this.getPin = getPin;
+                this.setPin = setPin;
+                this.getAvailablePins = getAvailablePins;
+            }
+
+            public KeyValuePair GetCurrentChoice()
+            {
+                var current = getPin();
+                return current == null ? EmptyPin : PinToCollectionItem(current);
+            }
+
+            public KeyValuePair[] GetChoices()
+            {
+                // For available pins 5 and 9 the result is [EmptyPin, 5, 9] while the end holds
+                // pin 5, and [EmptyPin, 7, 5, 9] while it holds pin 7.
+                var choices = GetCandidates().Select(PinToCollectionItem).ToList();
+                choices.Insert(0, EmptyPin);
+                return choices.ToArray();
+            }
+
+            public void Choose(object item)
+            {
+                // A null selection leaves the pin unchanged.
+                if (item == null)
+                    return;
+
+                // The item must be a KeyValuePair, otherwise the cast throws.
+                var pinId = ((KeyValuePair)item).Key;
+                if (pinId == EmptyId)
+                {
+                    setPin(null);
+                    return;
+                }
+
+                // The pin may have become unavailable since the list was shown. Only EmptyPin
+                // disconnects the end, so such a choice leaves the pin unchanged.
+                var chosen = GetCandidates().FirstOrDefault(pin => pin.Id == pinId);
+                if (chosen != null)
+                    setPin(chosen);
+            }
+
+            private List<Pin> GetCandidates()
+            {
+                var candidates = getAvailablePins().ToList();
+                var current = getPin();
+                // The pin already held stays a valid choice even if its source leaves it out.
+                if (current != null && candidates.All(pin => pin.Id != current.Id))
+                    candidates.Insert(0, current);
+                return candidates;
+            }
+        }
     }
 }
